A pool only ever grows. Every object returned to it stays in the free list for good, so one short burst of effects leaves its peak number of idle objects behind, and the owner has no way to destroy them. Let an owner set an upper limit on idle objects, shrink the idle ones once on demand, and be told about each object the pool lets go so it can be released. Prewarming should respect the limit, and negative sizes should be rejected. Taking an object must still always succeed, and pools without a limit must behave as now.

The pool makes an object through `_newT` whenever something is taken and nothing is free, and it keeps every object it has ever made. `FreeElement` puts the element in the free list and runs the free callback, and `FreeAll` moves the whole busy list over with `_free.AddRange(_busy)`. Neither path asks whether the free list is already long enough. The total therefore follows the highest number of objects ever out at once and never falls again.

For plain managed objects that is only memory. For Unity objects it is more, because an idle GameObject still exists in the scene until somebody destroys it. I know the speed line emitter and the light circle view both keep a `Pool<GameObject>` and set the busy and free callbacks on it, so this is the ordinary use of the class. An owner could pull elements out through `FreeSet`, since that is the live list, but then each owner has to write its own trimming and get the details right.

What I want is a limit on idle objects, not on objects overall. The header comment promises that taking an element never fails, and a cap on the total would force a choice between breaking that promise and taking an object back from a holder who still uses it. The second is worse than it sounds: the old holder may later return an element that now belongs to someone else. Limiting only the free list avoids all of that, because nobody is supposed to be holding a free element.

So `MaxFreeElement` is the number of free elements the pool keeps, and it starts at `int.MaxValue`. With that default the comparison in the trimming loop, `_free.Count > keep`, can never be true, and the extra condition in the prewarm loop, `_free.Count < _maxFreeElement`, is true for any list that fits in memory. Existing pools need no special branch, and owners who never touch the new property keep the results they get now.

The pool cannot know how to release a `T`, just as it does not know how to create one. Creation comes in as a delegate, so release does too, as `DiscardCallback`. If it is not set, the pool simply forgets the surplus. That is fine for managed objects but leaves a GameObject in the scene with no pool to reach it, so the comment on the property has to say so plainly.

The work itself belongs in one method, `TrimFreeElement`, which takes the number of elements to keep. The setter, `FreeElement` and `FreeAll` all call it with the limit, and an owner can call it directly with any count, for instance when a burst is known to be over but a permanent limit is not wanted. One loop then holds the order of removal and callback for every route out of the pool.

I remove from the end of the free list. Removing the last entry of a `List<T>` shifts nothing, and the elements that stay keep their order. It also means that a single return to a full list normally discards the element just returned, not one that has been sitting there. Take a limit of 2, free elements A and B, and C being returned. Today the free list becomes A, B, C. With the limit C is added, gets its free callback, is removed again and goes to the discard callback, which leaves A and B.

I keep the free callback for elements that are about to be discarded. It would be possible to test the count first and skip it, but the free callback is where an owner undoes what the busy callback did, and skipping it would make that cleanup depend on how full the pool happens to be. The rule stays simple: a returned element is always freed first, and discarded afterwards if there is no room. Trimming by count after the callback also holds up if the callback itself takes something from the pool.

`FreeAll` needs care about timing. Its free callbacks run while the busy list still holds the elements, and I leave that alone. The trim has to come after `_busy.Clear()`, because it looks in the busy list before it lets an element go. With a limit of 2, A free and B, C, D busy, the present code ends with A, B, C, D free. The new code runs the free callback for B, C and D, clears the busy list, then discards D and C in that order, leaving A and B.

The reason for looking in the lists is double returns. The comment on `FreeElement` says an element is added whether or not the busy list held it, so the same object can be listed twice. If trimming destroyed one copy while another stayed behind, the pool would later hand out a destroyed object. So an entry whose element is still in either list is only dropped, and the discard callback waits until the last entry goes. The search is linear, but it runs only for surplus entries. It uses the type's own equality, so distinct elements that compare equal count as the same one, which does not matter for GameObjects.

Prewarming would also work with a trim at the end, but creating objects only to destroy them at once is wasteful and would fire callbacks for nothing. Stopping the loop when the limit is reached is better. With one free element and a limit of 3, `IncreaseFreeElement(5)` creates five objects today and two with the limit. A pool that is already full creates none. The caller gets no signal that fewer were made, so the comment on the method states it.

Lowering the limit takes effect immediately, otherwise a pool could sit above its own limit until the next return. That makes the order of setup matter: the discard callback has to be in place before the limit is lowered, and the header comment is the natural place to say it, next to the similar advice about prewarming. A negative limit or keep count has no meaning, and the loop would try to remove from an empty list, so both throw `ArgumentOutOfRangeException` before anything changes. Zero is valid and means that nothing idle is kept.

`FreeSet` stays the live list, so an owner can still add to it directly and go past the limit. I do not want to wrap or copy the list, since handing out the live one is its documented behaviour. The surplus goes at the next return or trim, and the comment there should mention that.

A test should first pin the default: without a limit, returns and `FreeAll` keep everything and no discard happens. Then come the two cases worked through above, checking both the remaining order and the order of callbacks, and prewarming that stops at the limit. Lowering the limit on a full pool should discard at once. A double return followed by trimming to one and then to zero should discard the object exactly once, at the second step. Finally, taking from a pool with a limit of zero must still produce an element.

@@ -3,6 +3,9 @@
  * they are handed out and returned. Taking an element never fails, because a new one is created
  * when no free element exists. The optional callbacks run on every move into the busy or free
  * list. Set them before IncreaseFreeElement if prewarmed objects need the free callback.
+ * By default every returned object is kept. MaxFreeElement limits how many stay free, and
+ * TrimFreeElement shrinks the free list once; both pass the surplus to DiscardCallback, so set that
+ * callback first. The limit never applies to busy objects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,16 @@
 
         private Action<T> _freeCallback;
         private Action<T> _busyCallback;
+        private Action<T> _discardCallback;
+
+        private int _maxFreeElement;
 
         public Pool(Func<T> newT)
         {
             _busy = new List<T>();
             _free = new List<T>();
             _newT = newT;
+            _maxFreeElement = int.MaxValue;
         }
 
         public Action<T> FreeCallback
@@ -37,9 +44,41 @@
             set { _busyCallback = value; }
         }
 
+        /// <summary>
+        /// Runs for an element the pool lets go for good, after it has left the free list. Release
+        /// the element here, for example by destroying a GameObject; without this callback the pool
+        /// only forgets it.
+        /// </summary>
+        public Action<T> DiscardCallback
+        {
+            set { _discardCallback = value; }
+        }
+
+        /// <summary>
+        /// The number of free elements the pool keeps; unlimited unless set. Lowering it discards
+        /// the surplus at once. Zero keeps no free element at all.
+        /// </summary>
+        public int MaxFreeElement
+        {
+            get { return _maxFreeElement; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+                }
+                _maxFreeElement = value;
+                TrimFreeElement(_maxFreeElement);
+            }
+        }
+
+        /// <summary>
+        /// Creates up to the given amount of free elements. It stops early when the free list
+        /// reaches MaxFreeElement, so nothing is created only to be discarded.
+        /// </summary>
         public void IncreaseFreeElement(int amount)
         {
-            for (int i = 0; i < amount; i++)
+            for (int i = 0; i < amount && _free.Count < _maxFreeElement; i++)
             {
                 T t = _newT();
                 _free.Add(t);
@@ -102,7 +141,8 @@
 
         /// <summary>
         /// The element is added to the free list and gets the free callback whether or not the busy
-        /// list held it.
+        /// list held it. If the free list is then longer than MaxFreeElement, the surplus is
+        /// discarded after the free callback.
         /// </summary>
         public void FreeElement(T t)
         {
@@ -112,8 +152,13 @@
             {
                 _freeCallback(t);
             }
-        }
-
+            TrimFreeElement(_maxFreeElement);
+        }
+
+        /// <summary>
+        /// Every busy element gets the free callback, also those that MaxFreeElement leaves no room
+        /// for; these are discarded afterwards.
+        /// </summary>
         public void FreeAll()
         {
             _free.AddRange(_busy);
@@ -127,10 +172,45 @@
                 }
             }
             _busy.Clear();
+            // Trimming checks the busy list, so it has to wait until the list is cleared.
+            TrimFreeElement(_maxFreeElement);
+        }
+
+        /// <summary>
+        /// Discards free elements from the end of the list until at most keep of them remain. The
+        /// others stay in order, and MaxFreeElement does not change.
+        /// </summary>
+        public void TrimFreeElement(int keep)
+        {
+            if (keep < 0)
+            {
+                throw new ArgumentOutOfRangeException("keep", "The count must not be negative.");
+            }
+
+            while (_free.Count > keep)
+            {
+                int last = _free.Count - 1;
+                T t = _free[last];
+                _free.RemoveAt(last);
+
+                // An element returned twice is listed twice. It must not be released while the pool
+                // still holds it in another place.
+                if (_free.Contains(t) || _busy.Contains(t))
+                {
+                    continue;
+                }
+
+                if (_discardCallback != null)
+                {
+                    _discardCallback(t);
+                }
+            }
         }
 
         /// <summary>
         /// These return the live internal lists, so changes made through them alter the pool.
+        /// Elements added to the free list this way can exceed MaxFreeElement until the next return
+        /// or trim.
         /// </summary>
         public List<T> FreeSet
         {
